When a call to a service action fails with 409 or 500, the client assumes the body holds a proper error payload. If the body is empty, it throws the typed exception with nothing inside it. If a 409 body is not JSON, such as a proxy or gateway page, a raw Json.NET parse exception escapes instead. Callers then get either an error object that is null or an exception type they never expect from this client. Both overloads should behave the same way. When no usable error payload arrives, they should raise a plain exception that carries the raw reply body, as a 500 with an unparsable body already does.

Both CallApi overloads read the whole reply body into serializedResult before they look at the status code. A 409 reply is deserialized straight into an OperationError and wrapped in an OperationErrorException. A 500 reply goes into OperationFatalError inside a try block. If that parse throws, the catch raises a plain System.Exception whose message is the raw body; otherwise the result is wrapped in an OperationFatalErrorException. The 409 path has no such guard, so the two error statuses already treat a bad body differently.

The first weakness is that the 500 guard only covers a body that makes Json.NET throw. Json.NET does not throw for an empty string, whitespace, or the literal null. It returns null for all of them. So a 500 with an empty body never reaches the catch. The code builds OperationFatalErrorException(null) and the raw-body fallback never runs, even though the comment above the try says the raw body becomes the message whenever the body doesn't parse as OperationFatalError. Empty 500 bodies are common when a server or a reverse proxy fails before writing a response, so this is a realistic case.

The second weakness is the 409 branch. It calls DeserializeObject with no try at all. A 409 whose body is an HTML or plain-text page makes the reader throw, and that Json.NET exception escapes from CallApi. That breaks the promise in the file header that the reply becomes either a result or an exception from Errors.cs. An empty 409 body runs into the same null problem as the 500 case, and the caller gets an OperationErrorException with no error inside. Code that catches OperationErrorException probably reads fields of the wrapped error next. If so, it fails with a NullReferenceException far from where the problem started.

A concrete case: a 409 with the body "<html>Conflict</html>". Today the first overload throws a Json.NET reader exception about an unexpected character. After the fix it throws System.Exception with the message "<html>Conflict</html>". A 500 with an empty body today throws OperationFatalErrorException wrapping null. After the fix it throws System.Exception with an empty message. That is the same outcome a 500 with an unparsable body already produces, so the fallback rule stays in one shape.

I want one rule for both error statuses in both overloads. When the body turns into a non-null payload of the expected type, wrap it in the typed exception as before. When it throws while parsing or comes back null, throw System.Exception carrying the raw body. That keeps the existing text of the 500 fallback unchanged. It extends the same fallback to the cases that slipped past it, and it makes 409 match 500.

The logic now exists four times, once per status in each overload. I am adding a small private generic method that attempts the deserialization with the shared jsonSerializerSettings. It returns false when the call throws or yields null, and hands back the payload through an out parameter. It has to be an instance method because the settings field is an instance field. Its constraint is class, so null is a legal value to assign in the failure path. Each branch then reads as one if on that method, throwing the typed exception on success and System.Exception with serializedResult otherwise. With the parsing in one place, the four branches cannot drift apart again.

I considered a smaller fix: keep the existing try/catch blocks, add a null check after each one, and wrap the 409 parse in its own try. That works. It also grows four nearly identical blocks, and the asymmetry between the branches came from exactly that kind of duplication. The helper is shorter at every call site and serves only this file's job of turning error bodies into exceptions, so I prefer it.

I also thought about falling through to the final "Status code not supported" exception when the payload is missing, since that message includes the status code. But 409 and 500 are supported statuses, so that text would mislead. It would also change what a 500 with a bad body produces today. Reusing the raw-body fallback that the 500 branch already has is the least surprising choice.

The catch in the helper stays a bare catch, as it is in the current 500 branch, so no exception from parsing can get through that would get through today. Narrowing it to Json.NET exception types would be tidier. It would also be a behaviour change on the 500 path that nobody is asking for.

Some things stay exactly as they are: the Unauthorized branch, the success branches, the unsupported-status messages of both overloads, the request serialization, and the header and endpoint construction. The jsonSerializerSettings field is untouched, so the wire format does not move. The public signatures of both CallApi methods do not change, so every construction of ApiClient elsewhere in the program and every call through IApiClient compiles and behaves as before for well-formed replies.

In the new branches, the out variable named error is declared inside each status branch's own braces, so the 409 and 500 branches can each use the name error, as they do now. Generic inference picks TError from the declared type of the out variable, OperationError or OperationFatalError, so no explicit type arguments are needed.

One limit remains. A body that is valid JSON of some other shape, say an object with unrelated property names, still deserializes into a non-null OperationError or OperationFatalError whose properties hold default values. The helper cannot tell that apart from a real payload without knowing the contract's required fields, and I am not changing the contract. The fix covers the cases that are plainly not a payload: parse failures, empty bodies, and the null literal.

The comments need to match the new behaviour. The comment on the 500 branch should now mention empty and null bodies. The 409 comment should say what happens when the body is not an OperationError. The file header gets a sentence stating that an error status without a usable payload ends in a plain Exception holding the body. Without that sentence, the header's claim about exceptions from Errors.cs would read as unconditional.

Tests should pin down each status against each kind of body, for both overloads. A 409 with a valid OperationError body still yields OperationErrorException with that error. A 409 with an empty body yields System.Exception, not OperationErrorException. A 409 with an HTML body yields System.Exception with the HTML as its message rather than a Json.NET exception. For 500, an empty body and a body of null both yield System.Exception, a garbage body still yields System.Exception with the body as message, and a valid body still yields OperationFatalErrorException. The integration tests already run services against a live server fixture, and they should keep passing unchanged, since their replies carry real payloads.

@@ -3,7 +3,8 @@
  * result or an exception from Errors.cs. Both overloads follow the same path. Each builds a client
  * with a JSON Accept header and an optional token header, and serializes the request with the
  * shared settings. It then sends and waits synchronously, reads the whole body and branches on the
- * status code. The settings field is the only state kept between calls.
+ * status code. An error status whose body carries no usable error payload ends in a plain
+ * Exception holding that body. The settings field is the only state kept between calls.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -72,11 +73,15 @@
                 return JsonConvert.DeserializeObject<TOutput>(serializedResult,jsonSerializerSettings);
             }
             
-            // A 409 reply carries an OperationError payload, which is wrapped for the caller.
+            // A 409 reply carries an OperationError payload, which is wrapped for the caller. A
+            // body that is not such a payload becomes the message of a plain Exception instead.
             if (httpResult.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
-                var error = JsonConvert.DeserializeObject<OperationError>(serializedResult, jsonSerializerSettings);
-                throw new OperationErrorException(error);
+                if (TryReadErrorPayload(serializedResult, out OperationError error))
+                {
+                    throw new OperationErrorException(error);
+                }
+                throw new System.Exception(serializedResult);
             }
                 
             if (httpResult.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -85,18 +90,13 @@
             }
             if (httpResult.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
-                OperationFatalError error;
-                // If a 500 body doesn't parse as OperationFatalError, the raw body becomes the
-                // message of a plain Exception.
-                try
+                // If a 500 body doesn't parse as OperationFatalError, or parses to nothing because
+                // it is empty or null, the raw body becomes the message of a plain Exception.
+                if (TryReadErrorPayload(serializedResult, out OperationFatalError error))
                 {
-                    error = JsonConvert.DeserializeObject<OperationFatalError>(serializedResult,jsonSerializerSettings);
+                    throw new OperationFatalErrorException(error);
                 }
-                catch
-                {
-                    throw new System.Exception(serializedResult);
-                }
-                throw new OperationFatalErrorException(error);
+                throw new System.Exception(serializedResult);
             }
             // Any other failing status, such as 404, ends here, with the request and response text
             // in the message.
@@ -142,8 +142,11 @@
             }
             if (httpResult.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
-                var error = JsonConvert.DeserializeObject<OperationError>(serializedResult, jsonSerializerSettings);
-                throw new OperationErrorException(error);
+                if (TryReadErrorPayload(serializedResult, out OperationError error))
+                {
+                    throw new OperationErrorException(error);
+                }
+                throw new System.Exception(serializedResult);
             }
             if (httpResult.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -151,18 +154,32 @@
             }
             if (httpResult.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
-                OperationFatalError error;
-                try
+                if (TryReadErrorPayload(serializedResult, out OperationFatalError error))
                 {
-                    error = JsonConvert.DeserializeObject<OperationFatalError>(serializedResult, jsonSerializerSettings);
+                    throw new OperationFatalErrorException(error);
                 }
-                catch
-                {
-                    throw new System.Exception(serializedResult);
-                }
-                throw new OperationFatalErrorException(error);
+                throw new System.Exception(serializedResult);
             }
             throw new System.Exception("Status code not supported = " + httpResult.StatusCode+"; response="+serializedResult);
         }
+
+        /// <summary>
+        /// Reads the error payload from the body of a failing reply with the shared settings.
+        /// Returns false when the body does not parse as TError, and also when it is empty,
+        /// whitespace or the JSON literal null, which deserialize to null instead of throwing.
+        /// </summary>
+        private bool TryReadErrorPayload<TError>(string serializedResult, out TError error) where TError : class
+        {
+            try
+            {
+                error = JsonConvert.DeserializeObject<TError>(serializedResult, jsonSerializerSettings);
+            }
+            catch
+            {
+                error = null;
+                return false;
+            }
+            return error != null;
+        }
     }
 }
